The level select tests stop early. Only the step from level 1 to level 2 is checked, so nothing shows that finishing a later level opens the next one, or that a newly opened button swaps the "locked" sprite for its own. Only level 1's start button is tried. The music test is named for every code but checks only codes 10, 11 and 100. The icon preview is only tried with two sprites. Cover the whole unlock chain, a later level's start button, every sting code from 1 to 10, and a larger preview, so each rule is pinned in general and not for one case.

Each test starts from a fresh data folder, so only level 1 is open. LockedLevelsFollowTheTable asserts that level 1 is interactable with sprite "level1" and that level 2 is locked with sprite "locked". It then writes Update(1, "5") through DataService, reloads scene 1, and asserts that level 2 is now interactable and level 3 is not. That covers one unlock step and checks the buttons' interactable flag only. It does not check that level 3 starts out with the shared "locked" sprite. It does not check that level 2, once open, shows its own sprite. And nothing checks that finishing level 2 opens level 3. A table that only ever unlocked level 2, or that set interactable without changing the sprite, would pass.

I want to extend that test rather than write a new one, because it already builds the state I need. Before the first update I add two assertions that level 3 is locked and shows "locked". After the reload I assert that level 2's sprite is now "level2" and level 3's is still "locked". Then I write Update(2, "5"), reload scene 1, and assert that level 3 is interactable with sprite "level3". Today, after Update(1, "5"), the test checks levels[1] interactable true and levels[2] interactable false. With the new lines the same state also requires levels[1] to show "level2" and levels[2] to show "locked". The extra step then requires levels[2] to become interactable and show "level3".

ChoosingALevelLoadsItsScene clicks level 1, checks that the click sound plays and obj1 becomes active, then clicks the start button on butten and expects build index 2. Its comment states the rule: the level's number plus one. A single case cannot tell that rule apart from a start button that always loads index 2. So I add a separate test that opens level 2 with Update(1, "5"), reloads scene 1, clicks levels[1], checks that its sound plays and its panel shows, then presses its start button and expects build index 3. I keep it as its own Fact and do not stack it onto the level 1 test. After level 1's start button the active scene is index 2, and going back to the select scene inside the same test would blur what each test covers.

MusicLivesAcrossScenesAndPlaysEachCode checks that the start scene's music component lives on as Musice_BaoLiu.Instance after scene 1 loads. It then checks codes 10, 11 and 100. The comment there says code 10 plays the last of the eleven clips and code 100 plays clip 1, which implies code n plays clips[n] for n from 1 to 10. Only code 10 is checked against that. I add a test that takes the clips from a fresh StartScene, loads scene 1, runs one EngineHost.Frame as the existing test does, and loops code from 1 to 10. Each PlaySting(code) must leave clips[code] as audio.clip. Playing them in ascending order also shows that each code replaces whatever the previous one set. For example, code 3 must give clips[3], not clips[2] left over from code 2. Code 0 stays out of the loop because no line here says what it does, and guessing would pin behaviour nobody has stated.

The same new test also loads build index 2, a level scene, and asserts that Instance is still the start scene's component. The existing test only checks the move into scene 1, while the header promises music that outlives scenes. I assert that the component is the same object and not which clip is playing. The first test suggests scene loading may reset the clip: after LoadScene(1) it expects clips[0]. Asserting a clip across the level scene could pin something the component does on purpose.

I leave the existing music assertions alone, including the odd one where a second StartScene compares equal to null. The new test does not rely on that. The first StartScene call in a fresh run returns the live component, so reading Musice_zu1 from it is safe.

IconPreviewMakesAnImageASprite uses two sprites and checks the names icon0 and icon1 and that each Image holds the matching sprite. With two items, a preview that always made exactly two children would pass. I add a case with three sprites that expects icon0, icon1 and icon2 in order, each holding sprites[0..2]. It uses the same SceneObject, AddComponent, SetActive and GameObject.all.FindAll pattern as the existing test, so nothing new is called.

The header comment lists what the tests check, and it is still accurate. I extend it to name the clip each sting code plays, since that becomes its own test. Its last sentence, that each run starts with only level 1 open, still holds. The new tests depend on it, and each unlocks what it needs through DataService.

Every new call already appears in this file in the same form: Scenes.LevelSelect(3), DataService.Update, SceneManager.LoadScene, the level's OnClick, obj1, butten and GuanqiaXuanZhe_KaiShi, PlaySting, Instance, audio.clip and the icon lookup. No import changes. No existing assertion is removed or loosened. The new checks only add to what the current ones require.

@@ -1,6 +1,7 @@
 /*
  * Drives the level select and start scenes and checks locking, scene loading, the music that
- * outlives scenes, and the icon preview. Each test starts from a fresh run and data folder, so the
+ * outlives scenes and the clip each sting code plays, and the icon preview. Each test starts from
+ * a fresh run and data folder, so the
  * table begins with only level 1 open.
  */
 using UnityEngine;
@@ -19,6 +20,8 @@
         Assert.Equal("level1", levels[0].GetComponent<Image>().sprite.name);
         Assert.False(levels[1].GetComponent<Button>().interactable);
         Assert.Equal("locked", levels[1].GetComponent<Image>().sprite.name);
+        Assert.False(levels[2].GetComponent<Button>().interactable);
+        Assert.Equal("locked", levels[2].GetComponent<Image>().sprite.name);
 
         // Finishing level 1 unlocks level 2 but not level 3. The buttons show this only once the
         // scene is loaded again.
@@ -27,6 +30,16 @@
         levels = Scenes.LevelSelect(3);
         Assert.True(levels[1].GetComponent<Button>().interactable);
         Assert.False(levels[2].GetComponent<Button>().interactable);
+        // An unlocked level swaps the shared "locked" sprite for its own.
+        Assert.Equal("level2", levels[1].GetComponent<Image>().sprite.name);
+        Assert.Equal("locked", levels[2].GetComponent<Image>().sprite.name);
+
+        // Finishing level 2 in turn unlocks level 3.
+        new DataService("GuanQiaXingXiSQL.db").Update(2, "5");
+        SceneManager.LoadScene(1);
+        levels = Scenes.LevelSelect(3);
+        Assert.True(levels[2].GetComponent<Button>().interactable);
+        Assert.Equal("level3", levels[2].GetComponent<Image>().sprite.name);
     }
 
     [Fact]
@@ -41,6 +54,21 @@
         level1.butten.GetComponent<GuanqiaXuanZhe_KaiShi>().OnClick();
         // Level 1's start button loads build index 2, the level's number plus one.
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
+    public void ChoosingALaterLevelLoadsItsScene()
+    {
+        new DataService("GuanQiaXingXiSQL.db").Update(1, "5");
+        SceneManager.LoadScene(1);
+        var level2 = Scenes.LevelSelect(3)[1];
+        level2.OnClick();
+        Assert.True(level2.GetComponent<AudioSource>().isPlaying);
+        Assert.True(level2.obj1.activeSelf);
+
+        level2.butten.GetComponent<GuanqiaXuanZhe_KaiShi>().OnClick();
+        // Level 2's start button loads build index 3, again the level's number plus one.
+        Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
     }
 
     [Fact]
@@ -75,6 +103,26 @@
     }
 
     [Fact]
+    public void EachCodeUpToTenPlaysItsOwnClip()
+    {
+        var first = Scenes.StartScene();
+        var clips = first.Musice_zu1;
+        SceneManager.LoadScene(1);
+        EngineHost.Frame();
+
+        // Codes 1 to 10 each play the clip at the same index, replacing whatever played before.
+        for (int code = 1; code <= 10; code++)
+        {
+            Musice_BaoLiu.PlaySting(code);
+            Assert.Same(clips[code], Musice_BaoLiu.audio.clip);
+        }
+
+        // The music also lives on into a level scene.
+        SceneManager.LoadScene(2);
+        Assert.Same(first, Musice_BaoLiu.Instance);
+    }
+
+    [Fact]
     public void IconPreviewMakesAnImageASprite()
     {
         var preview = EngineHost.SceneObject("Preview");
@@ -88,4 +136,17 @@
         Assert.Equal(new[] { "icon0", "icon1" }, icons.ConvertAll(g => g.name));
         Assert.Equal(sprites, icons.ConvertAll(g => g.GetComponent<Image>().sprite));
     }
+
+    [Fact]
+    public void IconPreviewMakesOneIconPerSprite()
+    {
+        var preview = EngineHost.SceneObject("Preview");
+        var sprites = new[] { new Sprite(), new Sprite(), new Sprite() };
+        preview.AddComponent<IconPreview>().icons = sprites;
+        preview.SetActive(true);
+
+        var icons = GameObject.all.FindAll(g => g.transform.parent == preview.transform);
+        Assert.Equal(new[] { "icon0", "icon1", "icon2" }, icons.ConvertAll(g => g.name));
+        Assert.Equal(sprites, icons.ConvertAll(g => g.GetComponent<Image>().sprite));
+    }
 }
